Closing a blocking application politely often goes nowhere. A console tool with no window is refused outright, and an application sitting on a save prompt is reported as still open after five seconds. In both cases the user has to start the close again with force. Callers should be able to ask for an escalating close instead: try the polite request first, then kill the process if that request cannot be delivered or goes unanswered.

Today `Close` offers two separate paths. With `force` it calls `process.Kill()` straight away. Without it, it calls `CloseMainWindow()` and throws "La aplicación no tiene una ventana que acepte una solicitud de cierre." when that returns false. In both paths it then waits up to five seconds and turns a timeout into "La aplicación sigue abierta. Revisa si tiene una solicitud de guardado pendiente." The graceful path is therefore a dead end in exactly the cases where a kill is the only way forward: a process with no main window, and one that ignores or stalls on the close request. The UI probably calls `Close(blocker, device, false)` and has to repeat the whole call with `force` afterwards. That repeats the `Identify` re-check, the `OpenVolumeFiles.Scan` fallback when `Identify` does not confirm the holder, and the start-time comparison for no reason.

I want this as an opt-in optional parameter, `killIfStuck`, placed after `allSessions` with a default of false. Existing calls then compile and behave exactly as now. One alternative is to change what `force` means, but that would silently change current callers. Another is to leave escalation to the caller, but the caller would lose the `Process` object that already passed the identity, reserved-name and criticality checks. Keeping escalation inside `Close` means the kill targets the same handle that was verified. The pid cannot be recycled while that handle is open, so no second identity check is needed before the kill.

The flow with the option set works like this. If `CloseMainWindow()` returns false, the process is killed at once and marked as `killed`, so it gets the normal single wait. If the polite request was delivered but the five-second wait expires, a filtered catch lets the timeout through only when the process was not already killed and the option is on. The process is then killed and given a second five-second wait. If it is still alive after that, a new message says it stayed open even after forcing, because a save prompt is no longer the likely cause. When the option is off, or `force` was requested, the filtered catch throws the original message, so that text is unchanged for every existing path. A process that exits on its own right at the deadline is handled too, because `Kill` on an already exited process does nothing in current .NET.

Two examples. First, a blocker with no window, `force` false and `killIfStuck` false: today and afterwards it throws the no-window message. With `killIfStuck` true it is killed and the call returns once the process exits. Second, an editor that shows a save prompt and is called with `killIfStuck` true: today it fails after five seconds with the "sigue abierta" message. With the option it is killed after those five seconds and the call succeeds, at the cost of the unsaved work the caller explicitly accepted.

A test should pin down that the default call still throws the no-window message for a windowless process, and that the option makes the same call end with the process exited. The doc comment gains a sentence for the new parameter, and the timeout comment is reworded so it stays true.

@@ -209,9 +209,12 @@
     /// work), or kill it when requested; re-checks the pid still names the
     /// process that was identified, so a recycled one is never touched.
     /// <paramref name="allSessions"/> lets the caller reach a process in
-    /// another session.
-    /// </summary>
-    public static async Task Close(VolumeBlocker blocker, Device device, bool force, bool allSessions = false)
+    /// another session. <paramref name="killIfStuck"/> kills the process
+    /// when the polite request cannot be delivered or is still unanswered
+    /// after the wait.
+    /// </summary>
+    public static async Task Close(VolumeBlocker blocker, Device device, bool force, bool allSessions = false,
+        bool killIfStuck = false)
     {
         using var process = Process.GetProcessById((int)blocker.Pid);
         using var own = Process.GetCurrentProcess();
@@ -255,24 +258,46 @@
         {
             throw new InvalidOperationException("Windows no permite comprobar que ese proceso pueda cerrarse.");
         }
+        var killed = force;
         if (force)
         {
             process.Kill();
         }
         else if (!process.CloseMainWindow())
         {
-            throw new InvalidOperationException("La aplicación no tiene una ventana que acepte una solicitud de cierre.");
-        }
-        // A save prompt can keep the application open past five seconds, and that is reported to
-        // the caller as an error.
+            // With killIfStuck, an application without a window is killed instead of refused.
+            if (!killIfStuck)
+            {
+                throw new InvalidOperationException("La aplicación no tiene una ventana que acepte una solicitud de cierre.");
+            }
+            process.Kill();
+            killed = true;
+        }
+        // A save prompt can keep the application open past five seconds. That is reported to the
+        // caller as an error, unless killIfStuck asks for the process to be killed after the wait.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         try
         {
             await process.WaitForExitAsync(timeout.Token);
+            return;
+        }
+        catch (OperationCanceledException) when (killed || !killIfStuck)
+        {
+            throw new InvalidOperationException("La aplicación sigue abierta. Revisa si tiene una solicitud de guardado pendiente.");
         }
         catch (OperationCanceledException)
         {
-            throw new InvalidOperationException("La aplicación sigue abierta. Revisa si tiene una solicitud de guardado pendiente.");
+            // The polite request went unanswered, so the process is killed and given another wait.
+        }
+        process.Kill();
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await process.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new InvalidOperationException("La aplicación sigue abierta incluso tras forzar el cierre.");
         }
     }
 
